PositionActive and PositionNoActive are exposed on every interactable, but no ButtonName kind uses them. An object that should slide open and shut, such as a drawer or glovebox, has no support. It needs an Animator and the "Door" kind, or a script of its own. We want a "Drawer" kind that moves the object between those two local positions as active changes, shows the matching text and ignores interaction while possible is false. It should also start the scene already at the right position, and its speed should be adjustable in the inspector.

The script is a per-frame dispatcher keyed on ButtonName. Each recognised name reads active and, for some kinds, possible. It then picks ButtonText from the text pair and toggles whatever that kind owns. The header comment sums up the repertoire: linked objects, colliders or the animator. Two public fields, PositionActive and PositionNoActive, sit right next to the flags. Nothing in that list of effects moves the transform. As far as I can tell no existing kind reads those vectors, so an inspector author can fill them in and nothing happens.

That gap matters because movement is the obvious missing effect for an interactable. Today a sliding part can only be done with the "Door" kind. That needs an Animator component with a bool parameter named "Active" and an animation clip authored per object. For a plain linear slide between two points, that setup is far heavier than two vectors. The vectors are already declared on the component.

So I am adding one more kind, "Drawer". Users type the name into ButtonName, so the task has to name it. Its rules follow the existing kinds where it can. While possible is true, the BoxCollider is enabled and ButtonText comes from ButtonTextActive or ButtonTextNoActive depending on active. The transform's localPosition moves toward PositionActive when active and toward PositionNoActive otherwise. While possible is false, the BoxCollider is disabled. This is the same way the steering wheel treats its collider. A locked drawer cannot be hit or opened, and ButtonText keeps its last value.

I also choose that a drawer which is not possible stops where it is. It does not finish its slide. That reads naturally as being locked. It also keeps the not-possible branch free of any other effect besides the collider. Freezing mid-slide can only happen if some other code flips possible during the few frames of movement. In that case stopping is arguably what the author wanted.

I use localPosition rather than position because the positions are per-object values authored in the inspector. A drawer is nearly always a child of a cabinet or car body. World-space targets would break as soon as the parent moves, and the car parent certainly moves. The names PositionActive and PositionNoActive stay as they are, since other code or scene data may reference them. I only add a comment saying they are local positions used by the new kind.

For the motion itself I use Vector3.MoveTowards with MoveSpeed times Time.deltaTime. I prefer it to Lerp with a fraction: it travels at a constant rate, lands on the target, and does not depend on frame rate. MoveSpeed is a new public float, defaulting to 1, in local units per second. A value of zero or less places the object at its target at once. That gives designers an instant toggle, and it keeps a zero speed from freezing the drawer forever. The movement goes in a small private helper, MoveDrawer, because both branches of active need the same speed check. Duplicating that if/else in each branch would make the Update case harder to read.

One more behaviour is needed for the kind to be usable: the initial pose. If a drawer is placed in the scene at some arbitrary spot, or its authored position disagrees with active, it would visibly slide into place on the first frames. So I add a Start method. For "Drawer" it sets localPosition straight to the target that matches the current active flag.

This does not disturb components created in code. In the scene setup code, AddComponent is called first and ButtonName is assigned on the next line. Start runs later, before the component's first Update, so by then ButtonName already holds its value. Start does nothing for any other name, so Seat, SteeringWheel, Door, Item_Box and Car_Bag objects behave exactly as before. The existing cases are not touched at all. The Drawer block goes after the Car_Bag block at the end of Update, so their order is unchanged.

To walk through an example, take a drawer with PositionNoActive (0, 0, 0) and PositionActive (0, 0, 0.4). MoveSpeed is 1, active is false, and the object sits at (0, 0, 0). Today, with ButtonName "Drawer", Update matches no case. ButtonText stays whatever it was, and when something sets active to true the object does not move at all. With the new lines, a frame with deltaTime 0.1 after active becomes true moves the drawer to (0, 0, 0.1) and sets ButtonText to ButtonTextActive. Each later frame at that rate adds another 0.1. It stops exactly at (0, 0, 0.4) after four such frames, because MoveTowards never overshoots.

A second example: the same drawer with possible set to false and active true. The BoxCollider is disabled, ButtonText is left alone, and localPosition stays where it was. If MoveSpeed is 0 and possible is true, the first Update puts the drawer directly at (0, 0, 0.4).

The edge cases I care about follow from these rules. PositionActive and PositionNoActive may be equal, including both at their default zero. Then the drawer simply sits at that point, and MoveTowards returns it unchanged. A negative MoveSpeed is treated like zero instead of moving the object away from its target. A "Drawer" needs a BoxCollider, just as SteeringWheel does. Without one, GetComponent returns null and the enabled assignment throws, the same failure mode the steering wheel already has. The header comment needs updating too. It lists what Update does to objects, and it should now say that "Drawer" moves the object between the two positions.

Tests should pin down several things. Start places a drawer at PositionActive when active starts true, and at PositionNoActive when it starts false. With MoveSpeed 0, one Update lands exactly on the target and selects the right text for each value of active. With a positive speed, one Update moves the object no farther than MoveSpeed times deltaTime, and repeated updates settle exactly on the target. With possible false, the BoxCollider is disabled and neither position nor ButtonText changes. Finally, an object of any other kind keeps its localPosition, even with both position fields set to different values, so the new behaviour cannot leak into existing interactables.

@@ -1,6 +1,8 @@
 /*
  * Updates an interactable object every frame from its ButtonName, the active and possible flags,
  * and the text pairs. It chooses ButtonText and toggles linked objects, colliders or the animator.
+ * "Drawer" also slides the object's local position between PositionNoActive and PositionActive
+ * at MoveSpeed units per second, and starts the scene already at the matching position.
  * Other code sets active and possible, and Update only shows their effect. The exception is
  * "Car_Bag", which sets active from the tagged Player's PlayerScript.InHand. A ButtonName that
  * matches none of the cases does nothing.
@@ -18,8 +20,29 @@
     public GameObject ButtonNoActive;
     public bool active;
     public bool possible = true;
+    // Local positions used by "Drawer": the object slides toward PositionActive while active
+    // and back toward PositionNoActive otherwise.
     public Vector3 PositionActive;
     public Vector3 PositionNoActive;
+    // Local units per second a drawer slides at. Zero or less places it at its target at once.
+    public float MoveSpeed = 1f;
+
+    public void Start()
+    {
+        // A drawer begins at the position that matches its initial active flag, so it does not
+        // slide into place when the scene loads.
+        if (ButtonName == "Drawer")
+        {
+            if (active)
+            {
+                transform.localPosition = PositionActive;
+            }
+            else
+            {
+                transform.localPosition = PositionNoActive;
+            }
+        }
+    }
 
     public void Update()
     {
@@ -122,5 +145,42 @@
                 ButtonText = ButtonTextNoActive;
             }
         }
+
+        if (ButtonName == "Drawer")
+        {
+            if (possible)
+            {
+                // Like the steering wheel, a drawer that is not possible cannot be hit through
+                // its BoxCollider. It also stops where it is and ButtonText keeps its last value.
+                this.GetComponent<BoxCollider>().enabled = true;
+                if (active)
+                {
+                    ButtonText = ButtonTextActive;
+                    MoveDrawer(PositionActive);
+                }
+                else
+                {
+                    ButtonText = ButtonTextNoActive;
+                    MoveDrawer(PositionNoActive);
+                }
+            }
+            else
+            {
+                this.GetComponent<BoxCollider>().enabled = false;
+            }
+        }
+    }
+
+    private void MoveDrawer(Vector3 target)
+    {
+        // MoveTowards never overshoots, so the drawer settles exactly on its target.
+        if (MoveSpeed <= 0f)
+        {
+            transform.localPosition = target;
+        }
+        else
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, MoveSpeed * Time.deltaTime);
+        }
     }
 }
